The clearance test can call a cue clear when it actually touches a pin or another ball. Contact is only looked for at points one centimetre apart along the cue, so a thin pin or a ball grazed between two points goes unnoticed. The verdict then depends on where those points happen to fall, not on the geometry. A pin or ball touched anywhere along the cue's length must count as contact, within the existing shapes and sizes. Grazing positions may therefore get a higher minimum elevation than today. Rail and cloth rules must stay as they are.

IsClear walks along the cue from the tip in steps of AddressGap, which is 0.010 m, and at each point not beyond the rails' outer edge compares distances to every other ball on the table and every standing pin. Each point stands for a small sphere of the local cue radius, so what is really tested is a string of spheres, not a continuous cue. Between two spheres the outline dips inward, and anything that reaches into that dip without reaching a sphere is reported as clear.

The dip matters most for pins, because a pin counts as a column of only 0.005 m radius. Near the tip the cue adds about 0.006 m, so the contact distance is about 0.011 m, barely more than one step. With the nearest samples 0.005 m either side of the pin, a level cue can pass as close as roughly 0.0098 m and still be called clear. For balls the same effect exists but is much smaller: with a combined contact distance of 0.040 m, an axis passing at 0.0399 m is measured from the samples as about 0.0402 m and slips through.

A concrete case: the cue is level, the pin is tall enough to reach the cue's underside, and the pin's spot lies 0.0110 m to the side of the axis, level with a point 0.105 m behind the tip. The samples on either side are at 0.10 and 0.11. Both measure a horizontal distance of about 0.01208 m, while the contact distances there are about 0.01162 and 0.01168 m, so neither check fires. At 0.105 the cue radius is about 0.00665 m and the contact distance about 0.01165 m, so the cue really overlaps the pin by some 0.65 mm. Slide the same pin 5 mm along the cue and a sample lands beside it, measures 0.0110 m, and the answer becomes blocked. Two identical overlaps get opposite answers.

The obvious remedy is a smaller step. At one millimetre the error shrinks sharply, but it never disappears, and the ball and pin loops run ten times as often for every angle the elevation search tries. The closest point between a straight axis and a ball centre, or an upright pin, can be computed directly, so I prefer to do that once per body. The centimetre walk then serves only the rails and the cloth, whose rules I leave alone.

For a ball, I measure its distance to the tip and to the butt end, and those two lengths together with the cue length fix where along the axis the closest point lies. Clamping that fraction between 0 and 1 keeps it on the cue, so a ball in front of the tip is judged against the tip itself. The distance at that point is compared with the ball radius plus the cue radius there. Working from distances also suits the pins, since it needs nothing beyond the horizontal difference and its length, which the pin check already takes.

Pins need more care, because height counts too. Today a sample touches a pin only if its underside is below the pin's top. Taking the horizontally closest point of the whole cue and checking the height only there would be wrong. At 30° the underside climbs about 0.494 m per metre of cue. Say the pin's top is 0.010 m above the underside at the tip, and the axis passes straight over the pin at 0.025 m back. The underside there is about 0.0123 m up, which looks clear, yet at 0.020 m back it is only 0.0099 m up and horizontally about 4 mm from the pin's axis, well inside the contact distance.

So I first work out which stretch of the cue has its underside below the pin's top, and look for the closest point only within that stretch. In the 30° case it runs from the tip to about 0.02025 m; the closest point clamps to its far end, some 4 mm from the axis, and the cue is blocked, as the present sample at 0.020 already finds. The flat first example uses the full stretch and lands on 0.105, so it now comes out blocked as well.

The underside's slope can also be negative. The butt is thicker than the tip, so below roughly a third of a degree the underside sinks toward the butt. Then the low stretch runs to the butt end, beginning partway along if the underside at the tip is above the pin's top, which is why both directions are handled, along with the exactly parallel case. The pin height is still read only after a standing pin is found, as now, so a table without pins never reaches for it.

One approximation remains. Because the cue tapers, the point of deepest contact sits slightly behind the geometrically closest point. With a taper of about 0.0062 that changes the margin by micrometres at most over the angles the search covers, which I accept for the sake of a simple calculation.

Callers will notice the change only in grazing positions. Drawing, play, studio and the shot planner all take their angle from MinElevation, and the simulation calls it too, so such a shot can now be lifted a little higher than before. That is the point of the change, but any stored shot replayed through the simulation probably deserves a check for a near-graze.

Tests should pin down the 0.105 m case and the same pin moved 5 mm along, and expect both to be blocked. A pin just outside the contact distance must still be clear. I also want one pin passed over at a steep angle where only the part nearer the tip is low enough to touch, one ball grazed midway between two centimetre points, and one ball ahead of the tip and out of reach, which must not block.

@@ -2,8 +2,9 @@
  * Checks whether a cue, tilted down by an elevation angle, clears the rails, the cloth, other
  * balls and pins, and searches for the lowest elevation that does. MinElevation raises the angle
  * in half-degree steps, calling IsClear at each one. IsClear places the tip just behind the
- * contact point on the ball. It then samples points along the cue's axis every AddressGap metres,
- * back to its full length.
+ * contact point on the ball. Rails and cloth are tested at points sampled along the cue's axis
+ * every AddressGap metres, back to its full length. Each ball and pin is tested once, at the
+ * point of the cue that comes closest to it.
  */
 using Solvafen.Core.Mathematics;
 using Solvafen.Core.Specs;
@@ -19,6 +20,7 @@
     public const double CueLength = 1.45;     // m, stecca regolamentare
     public const double TipRadius = 0.006;    // m
     public const double ButtRadius = 0.015;   // m
+    private const double Taper = (ButtRadius - TipRadius) / CueLength; // raggio per metro
     public const double AddressGap = 0.010;   // m, distacco d'attesa dal punto
                                               // d'impatto sulla palla
 
@@ -39,6 +41,20 @@
         }
         // If no angle up to 75° clears, the cap is still returned, although IsClear failed there.
         return limit;
+    }
+
+    // Radius tapers linearly from 0.006 at d = 0 to 0.015 at d = 1.45; halfway it is 0.0105.
+    private static double RadiusAt(double d) => TipRadius + Taper * d;
+
+    /// <summary>
+    /// Frazione (0..1) di un segmento alla quale esso è più vicino a un punto, note le
+    /// distanze del punto dai due estremi e la lunghezza del segmento.
+    /// </summary>
+    private static double NearestFraction(double toStart, double toEnd, double length)
+    {
+        if (length == 0) return 0;
+        double f = (toStart * toStart - toEnd * toEnd) / (length * length);
+        return Math.Clamp((1 + f) / 2, 0, 1);
     }
 
     public static bool IsClear(Simulation sim, int ball, double yaw,
@@ -66,36 +82,53 @@
         Vec3 tip = c + hit - dir * Math.Sqrt(Math.Max(r * r - hit.LengthSquared, 0))
                    - dir * AddressGap;
 
+        // Rails and cloth: sampled along the axis.
         const double step = AddressGap;
         for (double d = 0; d <= CueLength; d += step)
         {
             var p = tip - dir * d;
-            // Radius tapers linearly from 0.006 at d = 0 to 0.015 at d = 1.45; halfway it is
-            // 0.0105.
-            double rc = TipRadius + (ButtRadius - TipRadius) * (d / CueLength);
+            double rc = RadiusAt(d);
 
             double ax = Math.Abs(p.X), az = Math.Abs(p.Z);
-            // Points beyond the rail's outer edge plus the cue radius skip every later check,
-            // including balls and pins.
+            // Points beyond the rail's outer edge plus the cue radius skip the rail and cloth
+            // checks.
             if (ax > xs + rc || az > zs + rc) continue;
             // Over the rail band, the cue must stay above the rail top height h.
             if ((ax > x - rc || az > z - rc) && p.Y - rc < h) return false;
             if (p.Y - rc < 0) return false;
+        }
 
-            for (int i = 0; i < sim.Balls.Length; i++)
-            {
-                if (i == ball || !sim.Balls[i].OnTable) continue;
-                if ((p - sim.Balls[i].Position).Length < r + rc) return false;
-            }
-            for (int i = 0; i < sim.PinCount; i++)
-            {
-                if (!sim.Pins[i].OnTable) continue;
-                var pc = sim.PinSpotWorld(i);
-                // Each pin counts as a vertical column of the spec height with a 0.005 m radius
-                // around its spot.
-                if (p.Y - rc < sim.PinGeometry.Spec.Height &&
-                    (p.Horizontal - pc).Length < 0.005 + rc) return false;
-            }
+        Vec3 butt = tip - dir * CueLength;
+        for (int i = 0; i < sim.Balls.Length; i++)
+        {
+            if (i == ball || !sim.Balls[i].OnTable) continue;
+            Vec3 b = sim.Balls[i].Position;
+            double d = CueLength *
+                NearestFraction((tip - b).Length, (butt - b).Length, CueLength);
+            if ((tip - dir * d - b).Length < r + RadiusAt(d)) return false;
+        }
+
+        // Height gained by the cue's underside per metre from the tip; negative when nearly flat.
+        double rise = DMath.Sin(elevation) - Taper;
+        for (int i = 0; i < sim.PinCount; i++)
+        {
+            if (!sim.Pins[i].OnTable) continue;
+            var pc = sim.PinSpotWorld(i);
+            // Each pin counts as a vertical column of the spec height with a 0.005 m radius
+            // around its spot. Only the stretch of cue with its underside below the top can touch.
+            double room = sim.PinGeometry.Spec.Height - (tip.Y - TipRadius);
+            double lowStart = 0, lowEnd = CueLength;
+            if (rise > 0) lowEnd = Math.Min(lowEnd, room / rise);
+            else if (rise < 0) lowStart = Math.Max(lowStart, room / rise);
+            else if (room <= 0) continue;
+            if (lowStart >= lowEnd) continue;
+
+            double span = lowEnd - lowStart;
+            double d = lowStart + span * NearestFraction(
+                ((tip - dir * lowStart).Horizontal - pc).Length,
+                ((tip - dir * lowEnd).Horizontal - pc).Length,
+                span * DMath.Cos(elevation));
+            if (((tip - dir * d).Horizontal - pc).Length < 0.005 + RadiusAt(d)) return false;
         }
         return true;
     }
